Calling Dispose from inside ProcessItem or ProcessItems hangs the queue's worker thread for good. Dispose waits for the worker to finish, but the worker is the thread making the call, so neither side ever moves on. The pool thread is lost, the handler never returns, and an Enqueue that got past its dispose check just before can block as well. A handler that shuts its owner down when something fails (a send queue closing its socket, for example) runs into this. Dispose from the worker thread should stop the queue without waiting on itself. Dispose from other threads should behave as it does today.

Dispose(bool) first claims _mDisposeInProgress, sets _mWorkState to WORK_STOP and takes _mWorkerAsynPadlock. If _mWorkerAsyn is not null it calls _worker.EndInvoke(_mWorkerAsyn), which blocks until the running Worker returns. From any thread other than the worker this is correct. The worker sees STOP at the top of its loop after the current batch, leaves, and EndInvoke returns and hands back any exception that escaped it.

The problem is the thread the call comes from. ProcessItem and ProcessItems run on the worker's own pool thread, inside Worker. If one of them disposes the queue, EndInvoke waits for the Worker call that contains this very Dispose. That call cannot return until Dispose returns, so the thread is deadlocked. Take a queue with batchDelay 0 holding items a and b, where ProcessItem(a) calls Dispose(). Today Dispose sets STOP, takes the padlock and blocks in EndInvoke forever. ProcessItem(a) never returns, the pool thread is gone, and the padlock is never released. Later Enqueue calls return early on _mDisposeInProgress and do no harm. But an Enqueue that read the flag just before Dispose claimed it goes on to lock _mWorkerAsynPadlock and hangs too. This is likely in the program. One derived queue holds ThreadStart send actions for a socket, and a failed send there probably closes the socket and disposes the queue from inside the handler.

To fix this, Dispose has to know whether it is running on the worker thread of this instance. I want an instance field holding the ManagedThreadId of the thread currently inside Worker, with a named "no thread" value of 0. ManagedThreadId is never 0, so 0 can't be mistaken for a real thread. Worker stores its id when it starts. In its finally block it clears the field with a CompareExchange against its own id. The conditional clear matters. The early exit sets the state back to READY under the queue lock while the old worker is still unwinding, so an Enqueue can already have started a new worker on another pool thread. That new worker may have written its id. An unconditional reset to 0 would wipe it out, and a later Dispose from the new worker's handler would deadlock again.

I considered a [ThreadStatic] field and rejected it. In a generic class such a field is shared by every instance of the same closed type. If the worker of one ErrorMsgQueue disposed another ErrorMsgQueue, the second instance would wrongly think it is on its own worker thread and skip waiting for a worker that is really running elsewhere. A field on the instance belongs to exactly one queue. Dispose reads it with the same CompareExchange-as-read idiom the file already uses for _mDisposeInProgress and _mWorkState.

The next question is what Dispose does when it detects the worker thread. Setting STOP has already happened, and that is enough to end the loop. Once the handler returns, the loop condition fails, or the failure path clears the queue and its CompareExchange from PROCESSING to READY does nothing because the state is STOP. The finally block's conditional reset also leaves STOP alone. So the only open question is the EndInvoke. The file makes a point of pairing every BeginInvoke with an EndInvoke, and I want to keep that rather than just drop the IAsyncResult, which would leave its wait handle to the finalizer. The worker can't end its own invocation, so I hand the IAsyncResult to a separate pool work item that calls EndInvoke. That item blocks only until the worker returns, which happens once the current batch is done. Any exception it gets back is swallowed, because no caller is left to receive it.

Another option suggested by the code is passing an AsyncCallback to BeginInvoke in Enqueue and calling EndInvoke from the callback. The callback would run for every worker, not only for the one that disposed itself. That would have to be coordinated with the EndInvoke in Enqueue and the one in Dispose, since a second EndInvoke on the same IAsyncResult throws. The queued work item runs only in the rare self-dispose case and touches no shared state. Before queuing it, Dispose sets _mWorkerAsyn to null under the padlock. No other path can reach that handle after that: Enqueue stops at the dispose flag, and further Dispose calls return at the CompareExchange on _mDisposeInProgress.

One ordering point has to be right. Can Dispose on the worker thread find _mWorkerAsyn still null, or pointing at an older worker? Enqueue assigns the result of BeginInvoke while holding the padlock. A handler that calls Dispose before that assignment has to wait for the same padlock, so by the time it gets in, _mWorkerAsyn holds the current worker's handle. A new worker only starts after the current one has set READY, and after that point no user code runs. So the handle Dispose finds is the one for the thread it runs on.

The finalizer path is not affected. Dispose(false) runs on the finalizer thread, whose id never matches a running worker. In any case a running worker keeps the instance reachable through the delegate, so it cannot be finalized while the worker runs.

Behaviour seen by callers changes in one case only. Dispose called from inside the handler now returns at once instead of hanging. The remaining items of the current batch still go through ProcessItem before the loop checks the state, which fits "after its current batch" as the existing comments say. Exceptions that escape the worker are not rethrown in that case, but the old code never returned at all there. From any other thread Dispose still blocks and still rethrows on the disposing path. The constructors, Enqueue, Count and both virtual handlers keep their signatures, so the ErrorMsgQueue, SendMessageQueue and SocketReceivedDataQueue subclasses compile and work as before.

Here is the earlier example under the new lines. With a and b queued and batchDelay 0, ProcessItem(a) calls Dispose(). Dispose sets STOP, finds that the stored worker id equals the current thread's id, queues the deferred EndInvoke, clears _mWorkerAsyn and returns. ProcessItem(a) returns true, and ProcessItems runs on the batch of one. The while condition reads STOP and the loop exits. The finally block leaves STOP in place and clears the thread id. b stays queued and unprocessed, as Dispose already documents. The pooled EndInvoke then completes right away.

The comments have to follow the behaviour. The class summary should say Dispose may come from the worker thread and won't wait there. The public Dispose gets a summary describing both cases. The docs on ProcessItem and ProcessItems should say that disposing from inside them is allowed and what happens to the rest of the batch. The existing comment on the blocking EndInvoke stays correct, since that path now covers only other threads.

A test should use a subclass whose ProcessItem calls Dispose on the first item. It should enqueue two items and check that the handler returns within a short timeout, that ProcessItem ran once with batchDelay 0, and that Count stays 1 afterwards. A second test should call Dispose from the test thread while a slow ProcessItem is running and check that Dispose still waits for the handler to finish. A third should run two instances of the same closed type, where one worker disposes the other, and check that the disposed queue's worker has finished when Dispose returns.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Collects items from any thread and drains them on one pool thread at a time. _mWorkState
     /// moves READY to PROCESSING in Enqueue, back to READY when the worker exits, and to STOP for
-    /// good on Dispose.
+    /// good on Dispose. Dispose may be called from any thread, including from ProcessItem or
+    /// ProcessItems on the worker thread itself; there it stops the queue without waiting for the
+    /// worker, which would be waiting for itself.
     /// </summary>
     public abstract class WorkerQueueWrapper<T> : IDisposable
     {
@@ -20,6 +22,10 @@
         private int _mWorkState;
         private IAsyncResult _mWorkerAsyn;
         private readonly int _batchDelay;
+        // ManagedThreadId of the thread now running Worker of this instance, or NO_THREAD when no
+        // worker runs. Lets Dispose see that it is called from inside the worker, where waiting for
+        // the worker would never end.
+        private int _mWorkerThreadId = NO_THREAD;
 
         protected WorkerQueueWrapper() : this(0)
         {
@@ -35,6 +41,11 @@
             _batchDelay = batchDelay;
         }
 
+        /// <summary>
+        /// Stops the worker after its current batch. From any other thread this blocks until the
+        /// worker has returned and rethrows what escaped it. From inside ProcessItem or ProcessItems
+        /// it returns at once, and the worker ends as soon as that handler returns.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -111,6 +122,16 @@
                     // Possible Dispose being called without any Enqueue
                     return;
                 }
+                if (Interlocked.CompareExchange(ref _mWorkerThreadId, NO_THREAD, NO_THREAD) == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // Called from ProcessItem or ProcessItems on the worker thread. EndInvoke here
+                    // would wait for this very call to return and never come back, while holding
+                    // the padlock. The worker sees STOP once the handler returns; its EndInvoke is
+                    // left to another pool thread so the BeginInvoke stays paired.
+                    EndWorkerLater(_mWorkerAsyn);
+                    _mWorkerAsyn = null;
+                    return;
+                }
                 try
                 {
                     // Blocks until the running worker returns. Its exceptions reach the caller
@@ -129,8 +150,30 @@
         }
 
 
+        /// <summary>
+        /// Pairs the BeginInvoke of a worker that disposed its own queue with an EndInvoke on a
+        /// separate pool thread, which blocks only until that worker has returned. Nobody is left
+        /// to receive an exception that escaped the worker, so it is dropped.
+        /// </summary>
+        private void EndWorkerLater(IAsyncResult workerAsyn)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    _worker.EndInvoke(workerAsyn);
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
         private void Worker()
         {
+            // Recorded so that a Dispose from ProcessItem or ProcessItems knows it runs here.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Interlocked.Exchange(ref _mWorkerThreadId, threadId);
             // Set once an exit has put the state back to READY under the queue lock.
             bool readyAgain = false;
             try
@@ -205,12 +248,17 @@
                 {
                     Interlocked.CompareExchange(ref _mWorkState, WORK_READY, WORK_PROCESSING);
                 }
+                // Only clears its own id: a worker started since by Enqueue may already have put in
+                // its own, which must stay for that worker's handlers.
+                Interlocked.CompareExchange(ref _mWorkerThreadId, NO_THREAD, threadId);
             }
         }
 
         /// <summary>
         /// Caution: This message will be called in separated thread.
         /// Process one item on thread pool.
+        /// Dispose may be called from here; it returns at once, the rest of the current batch still
+        /// goes through ProcessItem, and the worker stops after the batch.
         /// When return true it will continue processing queue item, or return false the whole queue will be cleaned up.
         /// </summary>
         /// <param name="item">A item.</param>
@@ -223,6 +271,7 @@
         /// <summary>
         /// Caution: This message will be called in separated thread.
         /// Process batch of items on thread pool.
+        /// Dispose may be called from here; it returns at once and the worker stops after this call.
         /// When return true it will continue processing queue item, or return false the whole queue will be cleaned up.
         /// </summary>
         /// <param name="items"></param>
@@ -240,6 +289,8 @@
         private const int WORK_STOP = 2;
         private const int YES = 1;
         private const int NO = 0;
+        // ManagedThreadId is never 0, so 0 marks that no worker is running.
+        private const int NO_THREAD = 0;
 
         #endregion
 
